The pause-menu test and the best-time test each start a separate fresh copy of the game for every body, although the bodies need no isolation beyond their own data folder. Loading and unloading a copy is probably the most expensive step in these tests, and it is paid twice per test for no gain. Each test should run its bodies in a single fresh copy, as one of the pause bodies already does with its second run. The hand-over between bodies should be checked, so a leftover pause or saved best time cannot quietly taint the next body.

Every fact in this class goes through Fresh.Run. From the comments on Shared ("each fresh copy of the game", "the unloading of each fresh copy") I take it that each Fresh.Run loads a new isolated copy of the game and unloads it afterwards. That is probably much slower than stepping frames. PauseMenuResumesRestartsOpensTheSettingsAndLeaves calls Fresh.Run twice, once for PauseResumeRestartSettings and once for PauseMainMenuAndQuit. ABestTimeIsKeptOnlyWhenBeaten does the same for Slower and Faster. So each of these tests loads and tears down the game twice.

The file already shows that two GameRuns can share one copy. PauseMainMenuAndQuit starts a second Play("Level2") with the comment "A second GameRun in the same fresh copy, with a new data folder". Outside Share, Shared() returns GameRun.NewDataFolder(), so every Play gets an empty profile folder. Play also resets the campaign ship and the timer setting each time. Given that, the second Fresh.Run in each of these tests buys isolation the bodies do not need. Each test can run its bodies one after the other inside a single Fresh.Run. That saves one game load per test, and the frame counts and existing assertions stay exactly as they are.

I am leaving the other multi-body tests alone. GoalThenMenu changes CurrentLanguage before profiles are initialized, and LastGoal and FullEditionGoesOn register the full edition through GameRun.FullEdition while DemoEnd depends on not having it. That state is probably process-wide and not tied to the data folder, so putting those bodies in one copy could make results depend on order. The pause and best-time bodies touch only PauseMenu.Paused, Time.timeScale and the profile, and the profile lives in the per-run folder.

The real risk in sharing a copy is state carried from the first body into the second. For the pause pair, PauseResumeRestartSettings ends by pressing F5 while paused. Today it only asserts that "level 3 Level2" is printed. If F5 reloaded the level but left PauseMenu.Paused true or Time.timeScale at 0, PauseMainMenuAndQuit would start frozen. Its "frames 150\nkey Escape" would then toggle the menu off rather than on, and Press(run, MainMenu) would click nothing useful. So after the F5 restart I assert that PauseMenu.Paused is false and Time.timeScale is 1.0f. The Ok restart earlier in the same body already pins both values, so F5 should leave the same state. This makes the F5 check stronger, and it guards the hand-over with a clear failure message instead of a confusing one later.

For the best-time pair, FinishIn seeds a best time of 1.5 s with Profiles.CompletedCampainLevel(2, before) and then finishes the level. If the second call somehow reused the first call's profile, Faster would start with whatever Slower left saved. Slower keeps 1.5 s, so Faster would probably still pass, which is exactly why a leak would go unnoticed. Before seeding, I assert that Profiles.IsCampainLevelCompleted(2) is false. That holds for a fresh Bob in a new folder, and it would fail at once if the folder were shared.

Worked through: with FinishIn(100, false), 100 frames at 50 a second give 2 s. The test checks that 2 s < 1.5 s is false, and the stored best time remains 1.5 s. Then FinishIn(20, true) gives 0.4 s, which is under 1.5 s, so that time is stored. Today the two calls run in separate copies. After the change they run in one copy, the new check confirms level 2 starts uncompleted both times, and the expected times are the same.

Slower and Faster are private and referenced only through nameof in this class, so I replace them with one body that calls FinishIn twice. A small body calls the two pause bodies in sequence. The pause bodies themselves stay separate methods so their steps remain readable. Both facts keep their names, so test discovery and any filters that use those names are unaffected.

What a test should pin down is already covered by the existing assertions plus the two new hand-over checks. If a future change makes F5 leave the game paused, or makes profiles survive across data folders, the combined bodies will fail at the hand-over point with a clear assertion. They will not fail later with a misleading one.

@@ -306,10 +306,15 @@
         const int Resume = 0, Restart = 1, Settings = 2, MainMenu = 3, Quit = 4;
 
         [Fact]
-        public void PauseMenuResumesRestartsOpensTheSettingsAndLeaves()
-        {
-            Fresh.Run(typeof(LevelTests), nameof(PauseResumeRestartSettings));
-            Fresh.Run(typeof(LevelTests), nameof(PauseMainMenuAndQuit));
+        public void PauseMenuResumesRestartsOpensTheSettingsAndLeaves() => Fresh.Run(typeof(LevelTests), nameof(PauseThenLeave));
+
+        /// <summary>Both pause bodies in one fresh copy: loading the game is the slow part, and each GameRun has its own data folder.</summary>
+        static void PauseThenLeave()
+        {
+            PauseResumeRestartSettings();
+            // The first body leaves the game unpaused at full speed, so the second starts as it
+            // would in a fresh copy.
+            PauseMainMenuAndQuit();
         }
 
         static void PauseResumeRestartSettings()
@@ -343,6 +348,9 @@
 
             // The restart key restarts at once while paused.
             Assert.Contains("level 3 Level2", run.Do("frames 150\nkey Escape\nframes 2\nkey F5\nframes 2"));
+            // The restart also unpauses, which the next body in the same copy relies on.
+            Assert.False(PauseMenu.Paused);
+            Assert.Equal(1.0f, Time.timeScale);
             run.AssertNoErrors();
         }
 
@@ -457,11 +465,7 @@
         }
 
         [Fact]
-        public void ABestTimeIsKeptOnlyWhenBeaten()
-        {
-            Fresh.Run(typeof(LevelTests), nameof(Slower));
-            Fresh.Run(typeof(LevelTests), nameof(Faster));
-        }
+        public void ABestTimeIsKeptOnlyWhenBeaten() => Fresh.Run(typeof(LevelTests), nameof(SlowerThenFaster));
 
         /// <summary>Level1 finished that many frames after the start effect, with a best time of 1.5 s before.</summary>
         static void FinishIn(int frames, bool kept)
@@ -470,6 +474,8 @@
             TimeSpan before = TimeSpan.FromSeconds(1.5);
             // With a best time of 1.5 s at 50 frames a second, 100 frames (2 s) keep the old time
             // and 20 frames (0.4 s) replace it.
+            // Each call starts from an empty profile, even the second in the same fresh copy.
+            Assert.False(Profiles.IsCampainLevelCompleted(2));
             Profiles.CompletedCampainLevel(2, before);
             Finish(run, frames);
             TimeSpan time = GameTimer.ToTimeSpan();
@@ -479,8 +485,12 @@
             run.AssertNoErrors();
         }
 
-        static void Slower() => FinishIn(100, false);
-        static void Faster() => FinishIn(20, true);
+        /// <summary>Both cases in one fresh copy; each FinishIn plays with its own data folder, so the first best time does not reach the second.</summary>
+        static void SlowerThenFaster()
+        {
+            FinishIn(100, false);
+            FinishIn(20, true);
+        }
 
         [Fact]
         public void TheLastGoalEndsTheCampaignAndTheDemoEndsAfterLevel4()
